Ball events are tied to redraws. A toss or swing checks its time offset only when a new picture is drawn, so the release or hit comes late, or never comes if the offset falls while the last picture is held. A swing with a single picture never hits and never returns to "wait".

Raise each event on the first unpaused update where clip time reaches its offset, for clips of any length. A swing should keep its label and last picture until its hit has gone out, even past its duration, then return to "wait". Looping clips must look the same.

The trouble is where the event checks sit. Both the toss check and the hit check are inside the block that runs only when `animationFrame` differs from `oldFrame` or `frameChange` is set. That condition is right for deciding whether to call `gotoAndStop`, but it says nothing about whether the clip has reached `GameConfig.tossTimeOffset` or `GameConfig.hitTimeOffset`. The offsets are compared with `animationTime`, which moves on every unpaused update of a clip with more than one picture, yet the comparison is made only when the picture moves.

Take a forehand whose pictures start at 0, 0.1 and 0.2, with a duration of 0.3, a hit offset of 0.25, and updates that each add 0.07. The last picture comes in at 0.21, which is below 0.25, so no hit is raised. At 0.28 the offset has passed, but the picture is still the last one and the block is skipped. At 0.35 the clip is over and the label becomes "wait", again without a new picture. The whole swing plays and `hitBall` is never set.

A milder form happens when the offset falls inside an earlier picture. With the same pictures, an offset of 0.13 and steps of 0.03, the second picture comes in at 0.12, too early. The third comes in at 0.21, and only there is the hit raised. Clip time had already passed the offset at 0.15, so the ball is struck two updates late, and by how much depends on how long the artist holds a picture.

The toss has the same flaw with a worse ending. It is not handed back to "wait" here, so if its offset lies in the hold of the last picture, nothing in this path ever raises `releaseBall` for that toss. The server would probably stand there until something else changes the label.

Single-picture clips are the extreme case. With `totalFrames` at 1 they miss the branch that adds to `animationTime` and get only the drawing in the `else if (frameChange)` part. A one-picture smash therefore raises no hit, and the line that sets the label to "wait" is also out of reach, because it sits inside the multi-frame branch.

So I separate three concerns that are now nested: time, picture and events. Time advances for every clip. Finding a later frame and wrapping stay behind `totalFrames > 1`, since a lone picture has nowhere to go. Drawing keeps its present condition. The event check then runs on every unpaused update, whatever was drawn. In the first example the hit now comes at 0.28, and in the second at 0.15.

I could instead set `frameChange` when an offset is crossed, which would let the existing block run. That would redraw an unchanged picture just to reach a comparison, and it would need the offset comparison twice. Moving the offsets onto picture boundaries would only hide the dependency until the art changes. Timing the event from `animationTime` is the direct answer, because the offsets are already in that unit.

The hand-back needs its own thought. If a swing's duration is shorter than the offset, time alone does not help: with a duration of 0.3 and an offset of 0.4, steps of 0.07 reach 0.35, the clip is over, and a switch to "wait" there would throw the hit away. I therefore let a hit clip go back only when it is finished and `hitDispatched` is set. It holds its last picture at 0.35, raises the hit at 0.42 and sets "wait" at 0.49. Today the same clip goes to "wait" at 0.35 with no hit.

I put the hand-back before the event check on purpose. On the update that raises `hitBall`, the guard is still false when the hand-back is tested, so `label` still names the stroke while the event is up. Other systems may read the label when they handle a hit, which still has to be checked, and this order is the safer one for them. The cost is that when one large step crosses both the offset and the end, the switch comes one update later than it does now. For an ordinary swing, whose hit went out well before its end, the guard is already set and "wait" is assigned on the same update as today.

`hitDispatched` keeps its role as the once-per-clip guard. That matters more now, since the comparison is true on every update after the offset. Without the guard, a toss resting on its last picture would release a ball each update. The existing comment says only a label change clears it, and I carry that comment along with the check.

Looping clips should show no difference. The wrap still needs the last frame and a time at or past the duration, still carries the overshoot and still sets `frameChange`. A one-picture "wait" does not enter the wrap, so it is still drawn once. Its `animationTime` now grows where it used to stand still, which is harmless in this code because neither event check matches a looping label. Whether anything else reads that value for such a clip is worth a quick search.

The end test is now needed twice, for the wrap and for the hand-back, so I give it a small private method with the same two conditions: the last frame is showing and time has reached the duration. For one picture the first condition is true from the start, so duration and the hit guard decide. The event check also becomes a private method, which leaves `Update` as a readable sequence. `EntityCreator` adds this component to a player and `Practice` compares against its type, and neither depends on these internals.

Pausing is untouched, because all of this stays on the unpaused side of the `node.pause.paused` test. Clip time stands still during a pause, so an offset cannot be crossed then, and the first update after resuming continues from the same time. The header comment and the summary above `hitAnimations` need new wording, since the hand-back now waits for the hit.

A test should drive a swing whose offset lies in the hold of its last picture and expect exactly one `hitBall` before the label turns to "wait". It should do the same for a one-picture swing and for one shorter than its offset, checking that the label still names the stroke on the hit's update. A toss with a late offset should give one `releaseBall` and no second one however long it rests. A looping clip run past its duration should restart with its overshoot and raise neither event.

@@ -2,9 +2,10 @@
  * Plays frame-timed bitmap animations for a player and turns their timing into one-frame ball
  * events. Update switches clip when animation.label changes, advances animationTime by scaled
  * frame time, and finds the frame whose start time brackets it. Looping clips wrap at the end, and
- * hit clips hand back to "wait". A "toss" clip raises releaseBall once past
- * GameConfig.tossTimeOffset, and forehand, backhand or smash raise hitBall once past
- * GameConfig.hitTimeOffset. Pausing stops the movie clip, and dispose disables the component.
+ * hit clips hand back to "wait" once their hit has been raised. A "toss" clip raises releaseBall
+ * as soon as animationTime reaches GameConfig.tossTimeOffset, and forehand, backhand or smash
+ * raise hitBall as soon as it reaches GameConfig.hitTimeOffset, whichever frame is on screen.
+ * Pausing stops the movie clip, and dispose disables the component.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     /// </summary>
     private string[] loopAnimations = new []{"wait","runLeft","runRight","runForward","runBackward","runRightDiagonal","runLeftDiagonal"};
     /// <summary>
-    /// Clips that play once, fire hitBall, and then switch the label to "wait".
+    /// Clips that play once, fire hitBall, and then switch the label to "wait". A clip that ends
+    /// before its hitBall is due holds its last frame until the event has fired.
     /// </summary>
     private string[] hitAnimations = new []{"forehand","backhand","smash"};
     private PlayerAnimationNode node;
@@ -28,6 +30,14 @@
         node.animation = gameObject.GetComponent<PlayerAnimation>();
         node.events = gameObject.GetComponent<PlayerEvents>();
         node.pause = gameObject.GetComponent<Pause>();
+    }
+
+    /// <summary>
+    /// True when the current clip shows its last frame and its time has reached the duration.
+    /// </summary>
+    private bool isClipFinished() {
+        var animation = node.animation;
+        return animation.animationFrame == animation.totalFrames-1 && animation.animationTime >= animation.currentAnimation.duration;
     }
 
     public virtual void Update() {
@@ -60,11 +70,14 @@
                 // stage.
                 animation.container.displayObject2 = (pumpkin.display.MovieClip)animation.container.movieClip.stage.getChildAt(animation.container.movieClip.stage.numChildren - 1);
             }
-            // Single-frame clips never advance; they are drawn once, when the clip is switched in.
+            // Time runs for every clip, even one with a single frame, because the ball events and
+            // the hand-back to "wait" depend on it.
+            animation.animationTime += time;
+            var oldFrame = animation.animationFrame;
+            // Single-frame clips have no other frame to find and never wrap; they are drawn once,
+            // when the clip is switched in.
             if (animation.totalFrames > 1) {
                 if (animation.animationFrame <= animation.totalFrames) {
-                    animation.animationTime += time;
-                    var oldFrame = animation.animationFrame;
                     int frame;
                     // Scans forward from the current frame to the first frame whose start time is
                     // later than animationTime; the frame before that one is shown. For example,
@@ -76,12 +89,10 @@
                         }
                     }
                     animation.animationFrame = frame-1;
-                    // Reaching the last frame with time past duration ends the clip.
-                    if (animation.animationFrame == animation.totalFrames-1 && animation.animationTime >= animation.currentAnimation.duration) {
+                    if (isClipFinished()) {
                         // A looping clip carries its overshoot over. For example, with duration
                         // 1.0 and a time of 1.05, the clip restarts at 0.05 and rescans from frame
-                        // 0. A hit clip instead sets the label to "wait", which takes effect on
-                        // the next frame through the label check.
+                        // 0. Hit clips are handed back to "wait" further down.
                         if(Array.IndexOf(loopAnimations,animation.currentLabel) != -1) {
                             animation.animationTime -= animation.currentAnimation.duration;
                             if(animation.animationTime < 0) 
@@ -94,30 +105,39 @@
                                 }
                             }
                             animation.animationFrame = frame-1;
-                        } else if (Array.IndexOf(hitAnimations,animation.currentLabel) != -1)
-                            animation.label = "wait";
-                    }
-                    // Redraws only when the frame index moved or the clip was switched or wrapped,
-                    // so the events below are checked only then.
-                    if (animation.animationFrame != oldFrame || frameChange) {
-                        animation.currentAnimation.movieClip.gotoAndStop(animation.currentAnimation.frames[animation.animationFrame].bitmapData);
-                        if (animation.currentLabel == "toss") {
-                            // hitDispatched lets releaseBall or hitBall fire at most once per clip
-                            // start. Only a label change clears it.
-                            if (!animation.hitDispatched && !(animation.animationTime < GameConfig.tossTimeOffset)) {
-                                animation.hitDispatched = true;
-                                node.events.releaseBall = true;
-                            }
-                        }
-                        if (!animation.hitDispatched && animation.animationTime >= GameConfig.hitTimeOffset && Array.IndexOf(hitAnimations,animation.currentLabel) != -1) {
-                            animation.hitDispatched = true;
-                            node.events.hitBall = true;
                         }
                     }
                 }
-            } else if (frameChange) {
+            }
+            // Redraws only when the frame index moved or the clip was switched or wrapped.
+            if (animation.animationFrame != oldFrame || frameChange)
                 animation.currentAnimation.movieClip.gotoAndStop(animation.currentAnimation.frames[animation.animationFrame].bitmapData);
+            // A finished hit clip sets the label to "wait", which takes effect on the next frame
+            // through the label check. This comes before the events are raised, so the label still
+            // names the stroke on the frame that raises hitBall.
+            if (animation.hitDispatched && Array.IndexOf(hitAnimations,animation.currentLabel) != -1 && isClipFinished())
+                animation.label = "wait";
+            dispatchBallEvents();
+        }
+    }
+
+    /// <summary>
+    /// Raises releaseBall or hitBall for the current clip once its time has reached the offset.
+    /// </summary>
+    private void dispatchBallEvents() {
+        var animation = node.animation;
+        // hitDispatched lets releaseBall or hitBall fire at most once per clip start. Only a label
+        // change clears it.
+        if (animation.hitDispatched)
+            return;
+        if (animation.currentLabel == "toss") {
+            if (animation.animationTime >= GameConfig.tossTimeOffset) {
+                animation.hitDispatched = true;
+                node.events.releaseBall = true;
             }
+        } else if (animation.animationTime >= GameConfig.hitTimeOffset && Array.IndexOf(hitAnimations,animation.currentLabel) != -1) {
+            animation.hitDispatched = true;
+            node.events.hitBall = true;
         }
     }
 
